On a page that is wider than it is tall, such as a phone turned on its side, the motor quote summary gives nearly all its height to the title bar, the quote header and the footer, so the list of quote sections shrinks to a sliver or vanishes. In that shape the quote header, with its actions, should sit beside the list, with the title above the list and the footer across the full width. The page should follow rotation and resizing both ways, keeping its state. An upright page must look as it does today.

The page is one grid with four rows. Three have fixed heights, 40 for the title bar, 200 for the quote header and 65 for the footer, and only the third, which holds the list of quote sections, is a star row. The list therefore gets whatever the page height leaves after 305 units, whatever the page width is.

On an upright page that works. At 360 by 640 the list gets 335 units, more than half the page. At 800 by 360 it gets 55, which is hardly one line of a quote section. At 640 by 280, roughly what a smaller phone on its side has left under a navigation bar, the fixed rows already ask for more than the page has, so nothing is left for the list.

The cause is that the arrangement is decided once, while the page is being built, and never looks at the page's shape. A wide page has plenty of horizontal room, but the grid has a single implicit column, so the header stretches sideways while the list starves. The remedy has to use the width.

I considered merely shrinking the header row, or making it automatic. Neither helps much: the header needs most of its 200 units for what it shows, and an automatic row would also alter the upright page, which is fine now. Scrolling the whole page as one would put the list's own ScrollView inside another, and the footer would no longer stay put.

So I keep the four parts as they are and give the grid two arrangements. The stacked one repeats today's rows exactly: 40, 200, star and 65, in one star column. The side-by-side one has rows of 40, star and 65, and two columns, 360 for the quote header and star for the rest. The title goes into the right column above the list, the header occupies the left column across the first two rows, and the footer spans both columns.

Letting the header span the title row is deliberate. If the title ran across the full width, the header would get the page height less 105, which at 280 is 175 and too little for something that has 200 today. Spanning both rows gives it the height less 65, so 215 at that size. The price is a title confined to the right column, 280 wide on a 640 page, so a long translated title may wrap there and is worth a look on a small device.

The header column is fixed at 360 and not a proportional share because that is about the width an upright phone gives it, so its captions and buttons keep familiar proportions. Any extra width goes to the list, which benefits from it: on a 1024 wide tablet the list gets 664 units.

With the new arrangement, 800 by 360 gives a header 360 wide and 295 high, and a list 440 wide and 255 high, where the list has 55 today. At 640 by 280 the list is 280 wide and 175 high, where today it has nothing. At 360 by 640 the stacked rows apply and the list still gets 335.

A page lower than 265 leaves the side-by-side header under 200 units. To soften that, the quote block's padding of 20 on every side becomes 20 left and right but 10 above and below in that arrangement, which saves 20 units and covers pages down to about 245. The stacked arrangement sets the uniform 20 again. Below that height the header can still run out of room; I accept that, since a scrolling header would be a larger change to how the actions behave.

The switch happens by changing grid definitions and cell positions, never by taking a part out of the grid or building it again. The quote block carries bindings, and detaching it on every rotation would make those views lose and regain their parent for no gain. Moving attached row, column and span values leaves the same view instances in place, so what the user has already set stays put. For this the grid, the four parts and the quote block become fields instead of locals.

For the trigger I use the page's SizeChanged event and not the device orientation. What matters is the space the page has, and a split screen can give a wide page on an upright device. The handler ignores sizes that are not yet positive, compares Width with Height and returns early while the arrangement still fits, so ordinary size changes cost nothing. A square page counts as upright. Each definition collection is assigned whole, so the grid does not pass through half-filled rows.

The page starts out stacked, before any size is known, and the first real size moves it if necessary. That keeps the content valid from the moment it is assigned. Spans need care here: on the way back to stacked, the header must lose its row span and the footer its column span, so the placement helper always writes all four values, with spans defaulting to 1. The columns should follow the page's bound flow direction, so in a right-to-left language the header ought to land on the right, which is worth checking.

Nothing changes for the view models that push this page: they construct it with a view model as before, and the constructors are untouched. Whether the app allows rotation at all is a platform setting I still have to check; if phones are locked upright, the gain is probably limited to tablets and split screens. The file's opening comment speaks of a four-row grid, so it has to describe both arrangements.

A test should lay the page out at 360 by 640 and expect four rows of 40, 200, star and 65 with every span at 1. Then it should resize to 800 by 360 and expect three rows, two columns, the header in column 0 spanning two rows and the list in row 1, column 1. Going back to 360 by 640 must restore the first state, padding included, with the same view instances throughout. A resize from 800 by 360 to 820 by 360 should leave the definition collections untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds the motor quote summary page in code as a four-row grid: a title bar, a quote header with
- * edit, pay, refer and renew actions, a scrolling list of quote sections, and a footer. Displayed
- * values come from bindings on the page's binding context.
+ * Builds the motor quote summary page in code as a grid of four parts: a title bar, a quote header
+ * with edit, pay, refer and renew actions, a scrolling list of quote sections, and a footer. An
+ * upright page stacks the parts in four rows; a page wider than it is tall puts the quote header
+ * beside the list. Displayed values come from bindings on the page's binding context.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -15,18 +17,32 @@
 {
 	public partial class MotorSummaryPage : ContentPage
 	{
+		// Fixed sizes in the page grid, in device-independent units.
+		private const double TitleBarHeight = 40;
+		private const double QuoteHeaderHeight = 200;
+		private const double QuoteHeaderWidth = 360;
+		private const double FooterHeight = 65;
+
 		private CollectionView ClvQuoteSummary;
+
+		// The page grid and the parts that change place when the page changes shape.
+		private Grid mainGrid;
+		private StackLayout titleLayout;
+		private StackLayout headerLayout;
+		private StackLayout quoteLayout;
+		private StackLayout summaryLayout;
+		private StackLayout footerLayout;
+
+		// True while the quote header sits beside the list, false while the parts are stacked.
+		private bool isSideBySide;
 
 		private void InitializeComponent()
 		{
 			this.SetBinding(VisualElement.FlowDirectionProperty, "CustFlowDir");
 			NavigationPage.SetTitleView(this, new HeaderNav());
 
-			var mainGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-			mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-			mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(200) });
-			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(65) });
+			// Rows, columns and cell positions are set by the arrangement methods below.
+			mainGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
 
 			// Title bar
 			var titleLabel = new Label
@@ -44,7 +60,7 @@
 			};
 			titleLabel.SetBinding(Label.TextProperty, Translate("MotorPolicyStep1.pgTitleSummary"));
 
-			var titleLayout = new StackLayout
+			titleLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				HeightRequest = 35,
@@ -59,7 +75,6 @@
 				HeightRequest = 30,
 				Margin = new Thickness(20, 0, 20, 0)
 			});
-			Grid.SetRow(titleLayout, 0);
 			mainGrid.Children.Add(titleLayout);
 
 			// Quote header
@@ -267,7 +282,8 @@
 			quoteGrid.Children.Add(actionLayout);
 			quoteGrid.Children.Add(termsLayout);
 
-			var quoteLayout = new StackLayout { Padding = new Thickness(20) };
+			// The padding depends on the arrangement.
+			quoteLayout = new StackLayout();
 			quoteLayout.SetBinding(VisualElement.IsVisibleProperty, "btnvisible");
 			quoteLayout.Children.Add(quoteGrid);
 
@@ -304,10 +320,9 @@
 			renewLayout.SetBinding(VisualElement.IsVisibleProperty, "btnRenewvisible");
 			renewLayout.Children.Add(renewGrid);
 
-			var headerLayout = new StackLayout { BackgroundColor = Color.FromHex("#E1EBF7") };
+			headerLayout = new StackLayout { BackgroundColor = Color.FromHex("#E1EBF7") };
 			headerLayout.Children.Add(quoteLayout);
 			headerLayout.Children.Add(renewLayout);
-			Grid.SetRow(headerLayout, 1);
 			mainGrid.Children.Add(headerLayout);
 
 			// Quote summary list
@@ -320,14 +335,13 @@
 
 			var summaryScroll = new ScrollView { Content = ClvQuoteSummary };
 
-			var summaryLayout = new StackLayout
+			summaryLayout = new StackLayout
 			{
 				BackgroundColor = Color.FromHex("#F5F5F5"),
 				Margin = new Thickness(0),
 				Padding = new Thickness(0)
 			};
 			summaryLayout.Children.Add(summaryScroll);
-			Grid.SetRow(summaryLayout, 2);
 
 			var templateLoader = new QuoteSummaryItemTemplate { root = this };
 			var quoteSummaryTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
@@ -337,12 +351,105 @@
 			mainGrid.Children.Add(summaryLayout);
 
 			// Footer
-			var footerLayout = new StackLayout { BackgroundColor = Color.White };
+			footerLayout = new StackLayout { BackgroundColor = Color.White };
 			footerLayout.Children.Add(new FooterNav());
-			Grid.SetRow(footerLayout, 3);
 			mainGrid.Children.Add(footerLayout);
 
+			// Stacked until the page knows its size; rotation and resizing rearrange it.
+			ArrangeStacked();
+			SizeChanged += OnPageSizeChanged;
+
 			Content = mainGrid;
+		}
+
+		/// <summary>
+		/// Rearranges the page when it turns from upright to wide or back.
+		/// </summary>
+		private void OnPageSizeChanged(object sender, EventArgs e)
+		{
+			// There is no usable size until the page has been laid out.
+			if (Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+
+			bool isWide = Width > Height;
+			if (isWide == isSideBySide)
+			{
+				return;
+			}
+
+			isSideBySide = isWide;
+			if (isWide)
+			{
+				ArrangeSideBySide();
+			}
+			else
+			{
+				ArrangeStacked();
+			}
+		}
+
+		/// <summary>
+		/// Upright page: title bar, quote header, list and footer below each other.
+		/// </summary>
+		private void ArrangeStacked()
+		{
+			mainGrid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition { Height = new GridLength(TitleBarHeight) },
+				new RowDefinition { Height = new GridLength(QuoteHeaderHeight) },
+				new RowDefinition { Height = GridLength.Star },
+				new RowDefinition { Height = new GridLength(FooterHeight) }
+			};
+			mainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = GridLength.Star }
+			};
+
+			PlaceInGrid(titleLayout, 0, 0);
+			PlaceInGrid(headerLayout, 1, 0);
+			PlaceInGrid(summaryLayout, 2, 0);
+			PlaceInGrid(footerLayout, 3, 0);
+
+			quoteLayout.Padding = new Thickness(20);
+		}
+
+		/// <summary>
+		/// Wide page: quote header on one side, title bar and list on the other, footer below both.
+		/// </summary>
+		private void ArrangeSideBySide()
+		{
+			mainGrid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition { Height = new GridLength(TitleBarHeight) },
+				new RowDefinition { Height = GridLength.Star },
+				new RowDefinition { Height = new GridLength(FooterHeight) }
+			};
+			mainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = new GridLength(QuoteHeaderWidth) },
+				new ColumnDefinition { Width = GridLength.Star }
+			};
+
+			// The header also takes the height of the title row, which it needs on a low page.
+			PlaceInGrid(headerLayout, 0, 0, rowSpan: 2);
+			PlaceInGrid(titleLayout, 0, 1);
+			PlaceInGrid(summaryLayout, 1, 1);
+			PlaceInGrid(footerLayout, 2, 0, columnSpan: 2);
+
+			quoteLayout.Padding = new Thickness(20, 10);
+		}
+
+		/// <summary>
+		/// Always writes the spans too, so none is left over from the other arrangement.
+		/// </summary>
+		private static void PlaceInGrid(View part, int row, int column, int rowSpan = 1, int columnSpan = 1)
+		{
+			Grid.SetRow(part, row);
+			Grid.SetColumn(part, column);
+			Grid.SetRowSpan(part, rowSpan);
+			Grid.SetColumnSpan(part, columnSpan);
 		}
 
 		/// <summary>
